The format methods of Debug leave the Console log hard to use. LogFormat, LogWarningFormat and LogErrorFormat print the raw template there, so the values are lost, and warnings and errors carry no severity label. Fatal and debug messages have no format variants at all.

Console should show the text with its arguments filled in, prefixed "WARNING: " or "ERROR: " where that applies. A template that does not fit its arguments must still leave its raw text on Console. Callers also need LogFatalFormat and LogDebugFormat, with and without a context object, behaving like LogFatal and LogDebug.

The six existing format methods all do the same two things: they pass the message to Console.WriteLine, then hand message and args to the matching UnityEngine.Debug method. Console.WriteLine gets only the template, so args never reach it. The comment in LogFormat says so openly: Console gets the raw format string and only Unity substitutes. Anyone who reads just the Console output sees placeholders where the interesting values should be.

The second gap is severity. LogFatal writes "FATAL: " before its message and LogDebug writes "DEBUG: ", but LogWarningFormat and LogErrorFormat write the bare template. On Console those lines look exactly like the ones from LogFormat. The labels I want are "WARNING: " and "ERROR: ", in the same shape as the two visible ones, and probably the same words the non-format warning and error methods use. LogFormat itself is informational and stays without a label.

Take LogWarningFormat("Lap {0} of {1}", 2, 3). Under the present lines Console shows "Lap {0} of {1}", and nothing tells the reader that it was a warning or which lap it was. Under the new lines it shows "WARNING: Lap 2 of 3". The Unity call still receives the template and the two arguments exactly as before, so the change is confined to the Console side of the existing methods.

The obvious shortcut is to build the text once and give it to both sinks, calling UnityEngine.Debug.LogWarning with the finished string. I decide against that. The present code deliberately uses Unity's own format methods, and a custom log handler may want the template and the arguments separately. Keeping those calls as they are means whatever Unity does with them today it keeps doing. The price is that each argument is turned into text twice, which is acceptable for logging calls that can be compiled out.

Another shortcut is to use Console.WriteLine(message, args) and let Console do the substitution. That fails on the important edge: a template that refers to a missing argument raises a FormatException. Today the raw line reaches Console before Unity ever looks at the arguments, and I do not want to lose that line precisely when something is already wrong. So the substitution belongs in one small private helper, FormatMessage, which catches FormatException and falls back to the template.

With LogErrorFormat("Missing {1}", "a"), the present lines print "Missing {1}" and then call Unity. The new lines print "ERROR: Missing {1}" and then make the same Unity call. If Unity objects to the template, it does so after the Console line is out, just as now. I catch only FormatException, because a broader catch would hide faults that have nothing to do with the template.

That narrow catch has one consequence worth stating. If an argument's own ToString throws, the exception now leaves the helper before anything is written, whereas today the raw template is printed first. Unity would probably hit the same exception when it formats the same argument, so the caller most likely sees a failure either way. I accept the lost line there rather than swallowing arbitrary exceptions from user code.

Null input needs care because string.Format rejects both a null template and a null argument array with an ArgumentNullException, not a FormatException. The helper therefore checks them first. A null template becomes an empty string, which for LogFormat prints the same blank line that Console.WriteLine prints for a null string. A null array returns the template untouched. In the existing methods the nulls still go on to Unity as they do now.

Escaped braces change as well, and rightly so. LogFormat("{{0}}") with no arguments prints "{{0}}" today; once it goes through string.Format it prints "{0}", which is what the template means. I run the substitution even for an empty argument array, so that such templates come out properly. A template such as "{0}" with an empty array simply takes the fallback and stays "{0}".

For the fatal level I follow LogFatal: the Console line starts with "FATAL: " and Unity is told about an ordinary error, this time through LogErrorFormat so that the template and arguments go along. Both overloads, with and without a context object, mirror the pairs that already exist for the other levels. They sit under LOGGING_ERROR like LogFatal, so a build that drops one drops the other too.

The debug level is different because LogDebug has no Unity call in it. It writes to Console and then invokes logCallback itself with the text, a stack trace and LogType.Log. LogDebugFormat does the same with the substituted text: LogDebugFormat("Gear {0}", 4) prints "DEBUG: Gear 4" and the listener receives "Gear 4". Since nothing later formats the template, a bad one never raises a FormatException here; the listener gets the raw text. A null template gives the listener an empty string, where LogDebug would throw at ToString.

I do not have LogDebugFormat call LogDebug. LogDebug is Conditional, so such a call would itself depend on LOGGING_DEBUG being defined where this class is compiled, not only where the caller is. It would also put an extra frame into the extracted stack trace. Repeating the short callback block in both overloads keeps the trace starting at the method the caller used. The context parameter is accepted for symmetry and ignored, and the summary says so.

Two comments stop being true and need mending. The one inside LogFormat about the raw format string goes away, and the summary on logCallback, which names LogDebug as the only direct source, has to mention LogDebugFormat too. Existing signatures stay as they are, so present calls compile unchanged. LocalizationTest, for instance, calls Debug.Log(text), which is not a format method and never reaches the helper. What a caller can notice is the Console text, so a tool that searches it for raw templates would need adjusting.

A test should redirect Console with Console.SetOut and define the logging symbols in the test code, since the Conditional attributes act on the caller. It should pin the filled-in text and the label for each level, both overloads, the fallback line for a template with a missing argument, and the escaped-brace case. For LogDebugFormat it should set logCallback and check that it fires once with the unlabelled text and LogType.Log, and that a null logCallback is harmless.

@@ -13,8 +13,8 @@
 	public delegate void LogCallback(string message, string stackTrace, LogType type);
 
 	/// <summary>
-	/// Single delegate fed both by Unity's logMessageReceived event and directly by LogDebug; null
-	/// means no listener.
+	/// Single delegate fed both by Unity's logMessageReceived event and directly by LogDebug and
+	/// LogDebugFormat; null means no listener.
 	/// </summary>
 	public static LogCallback logCallback;
 
@@ -35,6 +35,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Substitutes args into message for the format methods. A format string that does not fit args
+	/// is returned as it stands, so the line still reaches Console and any complaint is left to the
+	/// Unity call that follows. A null message gives an empty string.
+	/// </summary>
+	private static string FormatMessage(string message, object[] args)
+	{
+		if (message == null)
+		{
+			return string.Empty;
+		}
+		if (args == null)
+		{
+			return message;
+		}
+		try
+		{
+			return string.Format(message, args);
+		}
+		catch (FormatException)
+		{
+			return message;
+		}
+	}
+
 	[Conditional("LOGGING_INFO")]
 	public static void DrawRay(Vector3 startPos, Vector3 direction)
 	{
@@ -73,15 +98,14 @@
 	[Conditional("LOGGING_INFO")]
 	public static void LogFormat(string message, params object[] args)
 	{
-		// Console gets the raw format string; only Unity substitutes args into it.
-		Console.WriteLine(message);
+		Console.WriteLine(FormatMessage(message, args));
 		UnityEngine.Debug.LogFormat(message, args);
 	}
 
 	[Conditional("LOGGING_INFO")]
 	public static void LogFormat(UnityEngine.Object context, string message, params object[] args)
 	{
-		Console.WriteLine(message);
+		Console.WriteLine(FormatMessage(message, args));
 		UnityEngine.Debug.LogFormat(context, message, args);
 	}
 
@@ -95,14 +119,14 @@
 	[Conditional("LOGGING_WARNING")]
 	public static void LogWarningFormat(string message, params object[] args)
 	{
-		Console.WriteLine(message);
+		Console.WriteLine("WARNING: " + FormatMessage(message, args));
 		UnityEngine.Debug.LogWarningFormat(message, args);
 	}
 
 	[Conditional("LOGGING_WARNING")]
 	public static void LogWarningFormat(UnityEngine.Object context, string message, params object[] args)
 	{
-		Console.WriteLine(message);
+		Console.WriteLine("WARNING: " + FormatMessage(message, args));
 		UnityEngine.Debug.LogWarningFormat(context, message, args);
 	}
 
@@ -116,14 +140,14 @@
 	[Conditional("LOGGING_ERROR")]
 	public static void LogErrorFormat(string message, params object[] args)
 	{
-		Console.WriteLine(message);
+		Console.WriteLine("ERROR: " + FormatMessage(message, args));
 		UnityEngine.Debug.LogErrorFormat(message, args);
 	}
 
 	[Conditional("LOGGING_ERROR")]
 	public static void LogErrorFormat(UnityEngine.Object context, string message, params object[] args)
 	{
-		Console.WriteLine(message);
+		Console.WriteLine("ERROR: " + FormatMessage(message, args));
 		UnityEngine.Debug.LogErrorFormat(context, message, args);
 	}
 
@@ -139,6 +163,23 @@
 	}
 
 	/// <summary>
+	/// Format counterpart of LogFatal: an ordinary error for Unity, marked FATAL only on Console.
+	/// </summary>
+	[Conditional("LOGGING_ERROR")]
+	public static void LogFatalFormat(string message, params object[] args)
+	{
+		Console.WriteLine("FATAL: " + FormatMessage(message, args));
+		UnityEngine.Debug.LogErrorFormat(message, args);
+	}
+
+	[Conditional("LOGGING_ERROR")]
+	public static void LogFatalFormat(UnityEngine.Object context, string message, params object[] args)
+	{
+		Console.WriteLine("FATAL: " + FormatMessage(message, args));
+		UnityEngine.Debug.LogErrorFormat(context, message, args);
+	}
+
+	/// <summary>
 	/// Console gets just the exception message, while Unity's LogException receives the whole
 	/// exception with its stack trace.
 	/// </summary>
@@ -163,6 +204,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Format counterpart of LogDebug: skips Unity's log and gives logCallback the substituted text.
+	/// </summary>
+	[Conditional("LOGGING_DEBUG")]
+	public static void LogDebugFormat(string message, params object[] args)
+	{
+		string text = FormatMessage(message, args);
+		Console.WriteLine("DEBUG: " + text);
+		if (logCallback != null)
+		{
+			logCallback(text, StackTraceUtility.ExtractStackTrace(), LogType.Log);
+		}
+	}
+
+	/// <summary>
+	/// Takes context only to match the other format methods; neither Console nor logCallback can
+	/// carry it, so it is ignored.
+	/// </summary>
+	[Conditional("LOGGING_DEBUG")]
+	public static void LogDebugFormat(UnityEngine.Object context, string message, params object[] args)
+	{
+		string text = FormatMessage(message, args);
+		Console.WriteLine("DEBUG: " + text);
+		if (logCallback != null)
+		{
+			logCallback(text, StackTraceUtility.ExtractStackTrace(), LogType.Log);
+		}
+	}
+
 	[Conditional("LOGGING_INFO")]
 	public static void Break()
 	{
